Converting an older client or server install to 2016 gives up too early. Versions 5, 2014 and 2015 are handled in turn, but if one of them fails, the later ones are never attempted. A problem with leftover version 5 entries can therefore leave a perfectly good 2015 install unconverted, and the single log entry doesn't say which version was at fault. A failure in one source version should not stop the others from being converted, for client and server alike, and each logged failure should name its version. The order should stay as it is, and failures should still not reach the caller.

Both conversion methods have the same shape: one try block holding three calls, for source versions "5", "2014" and "2015" in that order, and one catch that logs. As soon as any call throws, control leaves the block and the remaining calls never happen. The method then returns normally, so the caller has no sign that anything was left undone. The header comment even describes this, saying that an exception from one version skips the versions after it.

That coupling makes no sense for what the methods do. The three conversions are separate pieces of work that share only their target, "2016". No call uses a result from the one before it, and nothing in either method suggests that 2015 should be converted only if 5 went well. The order also makes the effect worse: the oldest version goes first, so trouble with the one least likely to matter today blocks the newer ones, which are probably what most machines really have.

It is not a remote case either, because the comment in the client method says each call runs even when that version isn't installed. Start Menu shortcuts may still be rewritten and the icons refresh every time. So the call for "5" does real work on a machine that only ever had 2015, and a failure in that work is enough to cost the user the 2015 conversion. The main window calls ConvertClientInstallTo2016 during its startup, so a failure that repeats would block the later versions again on each such start.

Take a client where the call for "5" throws. Today the log gets "InstallHelper2016: Unable to update client shortcuts to 2016", and neither "2014" nor "2015" is tried. With the try placed around each version, the log gets "InstallHelper2016: Unable to update client shortcuts to 2016 (from 5)", and then the calls for "2014" and "2015" run as they would after a success. If it is "2014" that throws, today 5 is converted and 2015 is skipped; afterwards 5 and 2015 are both converted and only 2014 is logged.

I want the protection to sit at the level of one source version, so each method loops over the versions with the try and catch inside the loop body. Three copies of the try block in each method would do the same, but that makes six nearly identical handlers, and it would be easy for one of them to drift. The versions and their order then live in one private array that both methods read, so client and server cannot end up covering different sets. A shared helper taking a delegate would save a few more lines, but it would hide the two plain calls into InstallHelper behind an indirection that this small class doesn't need.

Another way would be to call a conversion only when the matching installed check says the version is present. I am not doing that. The comment says that a call for a missing version can still rewrite Start Menu shortcuts and refresh the icons, and the server comment says the backup service check also runs once per source version. Skipping calls would quietly drop those effects, and it still wouldn't help when two versions really are present and the first one fails. Every version keeps getting its call, in the same order and with the same arguments.

The log text has to change a little, because up to three failures can now be logged in one run and identical lines would be useless for telling them apart. I keep the existing sentence whole and add the source version in parentheses after it. Anyone searching the log for the present wording still finds it, and the exception itself is passed to the logger just as before. When all three calls succeed, nothing is logged, as now.

I considered whether carrying on after a failure could do harm. A failed conversion may have stopped partway, and the next one then runs against whatever state it left. But the target is the same 2016 install in each case, and when nothing fails the later calls already run on top of the earlier ones' results. InstallHelper should still be checked for any step that relies on the previous version having finished, though I see no hint of one in how these methods use it. A run with failures can also take longer, since the remaining work is no longer cut short.

The catch stays on Exception, so what is swallowed is as broad as it is today and the methods still return normally to their callers. Their names and signatures don't change, so the existing call at startup compiles and works as it did. The header comment does need correcting, since its statement about skipping the later versions becomes false. The notes about repeated shortcut, service and icon work remain true and belong just above each loop.

A test should pin down that a throw from the first source version still leads to calls for the other two, in order, and that one log entry appears naming the version that failed. The same goes for a throw from the middle version, and for all three throwing, which should give three entries and no exception to the caller. Both the client and the server method need these cases. InstallHelper is called statically, so such a test probably needs a prepared machine state or some seam to force the failure; I would not add one just for this.

@@ -1,8 +1,8 @@
 /*
  * Fixed-version wrappers over InstallHelper: they remove 2016 shortcuts, test whether the 5, 2014
  * or 2015 client or server is registered, and convert any of those three to 2016. The conversions
- * run the three source versions in order inside one try. An exception from one is logged and skips
- * the versions after it.
+ * run the three source versions in order, each inside its own try. An exception from one is logged
+ * with the version it came from, and the versions after it still run.
  */
 using System;
 using Microsoft.Win32;
@@ -11,6 +11,10 @@
 {
     public static class InstallHelper2016
     {
+        // The versions that can be converted to 2016, oldest first. The client and server
+        // conversions both run them in this order.
+        private static readonly string[] SourceVersions = { "5", "2014", "2015" };
+
         #region 2016 Convert Methods
         public static void Uninstall2016ClientShortcuts()
         {
@@ -24,34 +28,36 @@
 
         public static void ConvertClientInstallTo2016()
         {
-            try
+            // Each call runs even when that version isn't installed; its registry and desktop
+            // steps then do nothing, but Start Menu shortcuts are rewritten into the 2016
+            // folder once that folder exists, and icons refresh every time.
+            foreach (string fromVersion in SourceVersions)
             {
-                // Each call runs even when that version isn't installed; its registry and desktop
-                // steps then do nothing, but Start Menu shortcuts are rewritten into the 2016
-                // folder once that folder exists, and icons refresh every time.
-                InstallHelper.ConvertClientInstallFromTo("5", "2016");
-                InstallHelper.ConvertClientInstallFromTo("2014", "2016");
-                InstallHelper.ConvertClientInstallFromTo("2015", "2016");
-            }
-            catch (Exception ex)
-            {
-                Util.DebugLogger.WriteExceptionWithComments(ex, "InstallHelper2016: Unable to update client shortcuts to 2016");
+                try
+                {
+                    InstallHelper.ConvertClientInstallFromTo(fromVersion, "2016");
+                }
+                catch (Exception ex)
+                {
+                    Util.DebugLogger.WriteExceptionWithComments(ex, "InstallHelper2016: Unable to update client shortcuts to 2016 (from " + fromVersion + ")");
+                }
             }
         }
 
         public static void ConvertServerInstallTo2016()
         {
-            try
+            // As for the client, the backup service check and the icon refresh also run once
+            // for each source version.
+            foreach (string fromVersion in SourceVersions)
             {
-                // As for the client, the backup service check and the icon refresh also run once
-                // for each source version.
-                InstallHelper.ConvertServerFromTo("5", "2016");
-                InstallHelper.ConvertServerFromTo("2014", "2016");
-                InstallHelper.ConvertServerFromTo("2015", "2016");
-            }
-            catch (Exception ex)
-            {
-                Util.DebugLogger.WriteExceptionWithComments(ex, "InstallHelper2016: Unable to update server shortcuts to 2016");
+                try
+                {
+                    InstallHelper.ConvertServerFromTo(fromVersion, "2016");
+                }
+                catch (Exception ex)
+                {
+                    Util.DebugLogger.WriteExceptionWithComments(ex, "InstallHelper2016: Unable to update server shortcuts to 2016 (from " + fromVersion + ")");
+                }
             }
         }
         #endregion
